The message service has no way to see or clear what is subscribed. Unregist removes one queue but leaves its subject and type pair in the dictionary, even when the list is empty. Every pair that was ever used stays for the life of the singleton.

Please make three changes:
- Drop a pair once its last subscriber leaves.
- Add `UnregistAll(subject, type)` to remove every subscriber of one pair, and `UnregistSubject(subject)` to remove every subscriber of a subject whatever the type. Both should return how many were removed.
- Add `GetSubscriberCount(subject, type)` so callers can ask how many subscribers a pair has.

Existing Regist, Unregist and Publish behaviour must not change.

The service keeps a dictionary from a subject and type pair to a list of `ThreadQueue<Object>`, one queue per subscriber action. Regist and Unregist both take the writer lock and set the shared `RemoveAction` delegate. They then call `Action2Dictionary`, which finds the queue whose `Dequeue` equals the action and hands it to that delegate. For Regist the delegate does nothing, so the search is only a duplicate check. For Unregist the delegate is `actionList.Remove(queue)`. Publish takes the reader lock, looks the pair up with `TryGetValue` and enqueues into every queue in the list.

The gap is on the removal side. Unregist only takes the queue out of its list. Its own comment says the key and its possibly empty list stay. Because the service is a process-wide singleton reached through `Instance`, every pair that was ever registered keeps an entry forever.

The test code shows why this matters. It registers `a.Take` and `b.Take` under a subject with `typeof(string)` and `other.Take` with `typeof(int)`, and later unregisters all three. Today that leaves two keys behind, each mapped to an empty list. Each later Publish on those pairs still does a dictionary hit and a `foreach` over nothing. When subjects are built per run, as "never-" plus a subject suggests, the leftovers pile up.

The second gap is that a caller who wants to tear down everything on a subject has to remember every action it registered and call Unregist once per action and type. Nothing can say how many subscribers a pair has, so a test cannot check that an unsubscription took effect. The only current check is publishing and watching the callbacks. Because of the queues, that observation is probably asynchronous and awkward to assert on.

For the automatic clean-up, I keep the existing shape of Unregist rather than restructuring the search. `RemoveAction` and `Action2Dictionary` are protected, so a derived service may well rely on them, and the header comment documents that pattern. Instead, Unregist builds the key once and installs a delegate that removes the queue and then, if `actionList.Count == 0`, removes the key from `subscrivers`. The delegate captures `key` from the enclosing method.

That removal is safe inside `Action2Dictionary`. The call there evaluates `subscrivers[key]` before the delegate runs. The `foreach` walks that list, not the dictionary, and the method returns straight after the callback. Neither the list iteration nor any dictionary enumeration sees the change. The writer lock is held throughout, so no Publish can be iterating that list at the same moment.

For bulk removal, `Action2Dictionary` is the wrong tool. It finds a single queue by action equality, and looping it once per queue would be quadratic and would push more state through the shared delegate. `UnregistAll` takes the writer lock and fetches the list with `TryGetValue`. If the pair is absent it returns 0. Otherwise it removes the key and returns the list's count. `UnregistSubject` takes the writer lock and first collects every key whose `Key` equals the subject into a separate list, because removing from a `Dictionary` while enumerating `Keys` throws. It then removes those keys one by one and sums their list counts. Neither method touches `RemoveAction`, and I say so in that field's documentation so it stays accurate.

The subject comparison in `UnregistSubject` uses `String.Equals`, which is ordinal. The dictionary's default comparer for `KeyValuePair<string, Type>` probably compares the string field with the same ordinal equality, so a subject matches here exactly when it would match a dictionary lookup. A null subject also works: `String.Equals(null, null)` is true, and a null `Key` in a `KeyValuePair` is allowed.

`GetSubscriberCount` takes only the reader lock, like Publish, and returns the list count or 0 when the pair is missing. After the clean-up change, a missing pair and an empty list both mean "nobody", so the answer is the same either way.

Here is how the counts should come out. Register `a.Take` and `b.Take` on (subject, string) and `other.Take` on (subject, int).
- Today, unregistering `a.Take` leaves a list of one queue, and unregistering `b.Take` leaves the key mapped to an empty list. The dictionary still holds two keys for this subject.
- With the new code, the second unregistration removes the (subject, string) key, and unregistering `other.Take` removes the int key too, so nothing remains.
- With the new query, `GetSubscriberCount(subject, typeof(string))` gives 2 after both registrations, 1 after the first unregistration and 0 after the second.
- Registering `int32Action` four times still leaves one queue, because the duplicate check in Regist is untouched, so the count reads 1.
- If instead all three are still registered when `UnregistSubject(subject)` is called, it returns 3, and both count queries then give 0.

What existing callers observe stays as it is. Publish on a pair whose last subscriber left used to find an empty list and enqueue nothing. Now it finds no entry and returns through the existing `TryGetValue` branch, which still enqueues nothing. The never-registered subject in the tests goes through that same branch, so it still does not throw. Regist after a pair was dropped takes the `ContainsKey` false branch and builds a fresh list, which is exactly what a first registration does. Unregist of an action that was never there still finds nothing and changes nothing. The Unregist call for "アレイリスト" with `System.Array` lands in the `!subscrivers.ContainsKey(key)` return of `Action2Dictionary` as before.

One thing I am deliberately not changing is what happens to a queue once it leaves the service. Today Unregist simply drops the queue from the list. The bulk methods do the same on a larger scale. Whatever `ThreadQueue` does with items already enqueued, or with any worker it runs, stays as it is now. That probably still has to be checked separately rather than folded into this work. I also leave Publish's lack of type checking alone, since the existing tests publish strings under an `Int64` key.

Several comments become false and need fixing:
- The Unregist comment about empty lists staying.
- Publish's remark that only never-registered pairs are missing.
- The file header, which should now describe the pair being dropped, the two bulk methods bypassing `RemoveAction`, and the count query using the reader lock.

The tests should pin down:
- Counts through register, duplicate register and unregister.
- A register after the last unregister works and counts 1.
- `UnregistAll` returns the right number and 0 for an unknown pair.
- `UnregistSubject` removes every type under the subject but leaves other subjects untouched.
- Publish after a bulk removal is a no-op that does not throw.

@@ -4,7 +4,12 @@
  * Unregist both go through Action2Dictionary, which looks for a queue whose Dequeue equals the
  * action and passes it to RemoveAction. Each caller first sets RemoveAction to a no-op or to list
  * removal under the writer lock, so one search serves both the duplicate check and removal.
- * Publish takes only a reader lock, so publishers can run together while registrations wait.
+ * When Unregist takes the last queue out of a list, the pair itself leaves the dictionary, so
+ * pairs nobody listens to any more do not pile up in the singleton. UnregistAll drops every
+ * queue under one pair and UnregistSubject every queue under one subject whatever the type;
+ * both hold the writer lock and work on whole lists without going through RemoveAction.
+ * Publish and GetSubscriberCount take only a reader lock, so they can run together while
+ * registrations wait.
  */
 using System;
 using System.Collections;
@@ -55,7 +60,8 @@
 		protected delegate void RemoveActionHandler(List<ThreadQueue<Object>> actionList, ThreadQueue<Object> queue);
 		/// <summary>
 		/// Set by Regist or Unregist just before Action2Dictionary runs; it is null until the first
-		/// of them, and it is only read while the writer lock is held.
+		/// of them, and it is only read while the writer lock is held. UnregistAll and
+		/// UnregistSubject remove whole lists themselves and never set or call it.
 		/// </summary>
 		protected RemoveActionHandler RemoveAction;
 
@@ -140,11 +146,82 @@
 			rwl.AcquireWriterLock(System.Threading.Timeout.Infinite);
 			try
 			{
+				KeyValuePair<string, Type> key = new KeyValuePair<string, Type>(subject, type);
 				// Actionを除去する、指定されたActionが無ければ除去しない。
-				RemoveAction = delegate(List<ThreadQueue<Object>> actionList, ThreadQueue<Object> queue) { actionList.Remove(queue); };
-				// Only the queue is removed; the key and its possibly empty list stay, so a later
-				// Publish on that pair finds no queues and does nothing.
-				this.Action2Dictionary(new KeyValuePair<string, Type>(subject, type), action);
+				// When the last queue of the pair leaves, the pair is dropped as well, so a later
+				// Publish on it finds no entry and does nothing, and a later Regist starts a new list.
+				// Removing the key here is safe: Action2Dictionary iterates the list, not the
+				// dictionary, and returns straight after this callback.
+				RemoveAction = delegate(List<ThreadQueue<Object>> actionList, ThreadQueue<Object> queue)
+				{
+					actionList.Remove(queue);
+					if (actionList.Count == 0)
+					{
+						subscrivers.Remove(key);
+					}
+				};
+				this.Action2Dictionary(key, action);
+			}
+			finally
+			{
+				rwl.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// 指定されたSubjectと型の全Subscriberを解除するメソッド
+		/// </summary>
+		/// <param name="subject"></param>
+		/// <param name="type"></param>
+		/// <returns>解除したSubscriberの数。登録が無ければ0を返す。</returns>
+		public int UnregistAll(String subject, Type type)
+		{
+			rwl.AcquireWriterLock(System.Threading.Timeout.Infinite);
+			try
+			{
+				KeyValuePair<string, Type> key = new KeyValuePair<string, Type>(subject, type);
+				List<ThreadQueue<Object>> queues;
+				if (!subscrivers.TryGetValue(key, out queues))
+				{
+					return 0;
+				}
+				// The whole list goes with the key; its queues are dropped just as Unregist drops one.
+				subscrivers.Remove(key);
+				return queues.Count;
+			}
+			finally
+			{
+				rwl.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// 指定されたSubjectの全Subscriberを型に関係なく解除するメソッド
+		/// </summary>
+		/// <param name="subject"></param>
+		/// <returns>解除したSubscriberの数。登録が無ければ0を返す。</returns>
+		public int UnregistSubject(String subject)
+		{
+			rwl.AcquireWriterLock(System.Threading.Timeout.Infinite);
+			try
+			{
+				// The keys are gathered first, because the dictionary cannot change while its Keys
+				// collection is being enumerated.
+				List<KeyValuePair<string, Type>> keys = new List<KeyValuePair<string, Type>>();
+				foreach(KeyValuePair<string, Type> key in subscrivers.Keys)
+				{
+					if(String.Equals(key.Key, subject))
+					{
+						keys.Add(key);
+					}
+				}
+				int removed = 0;
+				foreach(KeyValuePair<string, Type> key in keys)
+				{
+					removed += subscrivers[key].Count;
+					subscrivers.Remove(key);
+				}
+				return removed;
 			}
 			finally
 			{
@@ -164,7 +241,8 @@
 			try
 			{
 				KeyValuePair<string, Type> key = new KeyValuePair<string, Type>(subject, type);
-				// A pair that was never registered has no queues, so the data goes to nobody.
+				// A pair that was never registered, or whose queues have all been unregistered, has
+				// no entry, so the data goes to nobody.
 				List<ThreadQueue<Object>> queues;
 				if (!subscrivers.TryGetValue(key, out queues))
 				{
@@ -182,5 +260,29 @@
 				rwl.ReleaseReaderLock();
 			}
 		}
+
+		/// <summary>
+		/// 指定されたSubjectと型に登録されているSubscriberの数を返すメソッド
+		/// </summary>
+		/// <param name="subject"></param>
+		/// <param name="type"></param>
+		/// <returns>Subscriberの数。登録が無ければ0を返す。</returns>
+		public int GetSubscriberCount(String subject, Type type)
+		{
+			rwl.AcquireReaderLock(System.Threading.Timeout.Infinite);
+			try
+			{
+				List<ThreadQueue<Object>> queues;
+				if (!subscrivers.TryGetValue(new KeyValuePair<string, Type>(subject, type), out queues))
+				{
+					return 0;
+				}
+				return queues.Count;
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
 	}
 }
